Connect builds the serial port in place and stores it in `_serialPort` before it is open. The baud-rate fallback is wedged in between. When opening fails, for example because the port is busy or missing, an unopened port object is left in the field and is never released.

Opening the port, including the Bluetooth retry, should be one self-contained step. It should either return an open port or clean up and rethrow. The field should only ever hold a port that actually opened.

Today Connect assigns a new `SerialPort` to `_serialPort` right away and then calls `Open`. If `Open` throws `ArgumentOutOfRangeException` with `ParamName` "baudRate", it sets `BaudRate` to `BAUD_RATE_BLUETOOTH` and calls `Open` again. Any other failure propagates out of Connect, and so does a failure of the second `Open`. Either way `_serialPort` still references a port object that never opened. Nothing disposes it until some later Dispose call. The baud fallback logic is also written against the field rather than a local, which ties Connect's flow to the details of how a port is opened.

I want a private static helper that takes the port name. It builds the port with the same settings (`BAUD_RATE`, `Parity.None`, 8 data bits, `StopBits.One`) and runs the same open-with-fallback sequence on a local variable. It returns the port only once it is open. The fallback sits inside an outer try. Its bare catch disposes the local port and rethrows, so the caller sees exactly the exception it sees today, with nothing left behind. Connect then becomes `_serialPort = OpenPort(_comPort);`. Because the assignment only completes when the helper returns, the field only ever receives an opened port.

I considered keeping the code inline and adding a catch around it that disposes `_serialPort` and nulls it. That leaves the fallback and the cleanup tangled in Connect, and it still writes a half-built object into the field first. The helper keeps Connect reading as the documented sequence of parse, open, set `_stream` and timeouts, then Login. That comment and the note that `_stream` is set only after Open succeeds stay accurate. Making the helper static also makes clear that it touches no connection state.

Take "1000,5,user,pw,COM,COM3" with COM3 held by another program. Currently `Open` throws `UnauthorizedAccessException`, Connect rethrows it, `_stream` stays null, and `_serialPort` holds an unopened `SerialPort` for COM3. With the helper, the same `UnauthorizedAccessException` reaches the caller. The COM3 object is disposed and the assignment to `_serialPort` never happens. The field keeps its prior value, which should be null in practice because Dispose clears it and only opened ports get stored. Now take a Bluetooth port that rejects 921600 but accepts 115200. Both versions end with an open port at 115200 in `_serialPort` and continue to Login. Nothing observable changes on that path.

Exceptions, their types and their order stay the same. Only the release of the failed port is new. The Italian comment about the Bluetooth retry moves with the retry. A test should cover three things. A port name that cannot be opened must propagate the original exception and leave a subsequent Dispose harmless. A second Connect after a failed one must get past the "Already connected" check. A port where the first Open succeeds must keep `BAUD_RATE`.

@@ -33,18 +33,7 @@
                 throw new ArgumentException("Configuration parameter error", nameof(commString));
 
             _stream = null;
-            _serialPort = new SerialPort(_comPort, BAUD_RATE, Parity.None, 8, StopBits.One);
-
-            try
-            {
-                _serialPort.Open();
-            }
-            catch (ArgumentOutOfRangeException ex) when (ex.ParamName == "baudRate")
-            {
-                // Nel caso di porta bluetooth ma BAUD_RATE non supportato riprovo con BAUD_RATE_BLUETOOTH
-                _serialPort.BaudRate = BAUD_RATE_BLUETOOTH;
-                _serialPort.Open();
-            }
+            _serialPort = OpenPort(_comPort);
 
             // _stream is assigned only after Open succeeds, so a failed Open leaves IsConnected
             // false.
@@ -86,6 +75,37 @@
         }
 
         /// <summary>
+        /// Opens the port at BAUD_RATE, retrying at BAUD_RATE_BLUETOOTH when the driver rejects
+        /// the baud rate. Returns only an open port; on any failure the port is disposed and the
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static SerialPort OpenPort(string comPort)
+        {
+            SerialPort port = new SerialPort(comPort, BAUD_RATE, Parity.None, 8, StopBits.One);
+
+            try
+            {
+                try
+                {
+                    port.Open();
+                }
+                catch (ArgumentOutOfRangeException ex) when (ex.ParamName == "baudRate")
+                {
+                    // Nel caso di porta bluetooth ma BAUD_RATE non supportato riprovo con BAUD_RATE_BLUETOOTH
+                    port.BaudRate = BAUD_RATE_BLUETOOTH;
+                    port.Open();
+                }
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Splits on ',', ':' and '#', so no field, including the password, may contain those
         /// characters. Exactly six fields are accepted, with "COM" in the fifth. For example,
         /// "1000,5,user,pw,COM,COM3" gives a 1000 ms timeout, CAN address 5 and port COM3. A bad
